The device scan tests only check a rescan that is answered with Yes. Nothing shows that a device which no longer answers survives a No, that it can still be removed on a later scan, that a rescan with nothing missing leaves the stored devices as they are, or that scanning one project spares another project's devices. A wrong deletion there would cost a user data without any test failing. Please cover these cases. A scan that never finishes should also fail the test at the scan itself, for every test that scans, instead of passing unnoticed.

The only rescan test I have takes a scanned project, removes address 2, stores a device at address 7 that the sample bus does not have, sets Answer to Yes and scans again. It expects 1, 2 and 101. That covers the adding half and the deleting half, but only for one answer to the question about missing devices.

The gap shows when I think of a scan that ignores the answer. Suppose it always deletes whatever does not answer. From 1, 7 and 101 it ends at 1, 2 and 101, exactly what the present test expects, so the test stays green while a user who says No loses a device. Under the new No case the same start has to end at 1, 2, 7 and 101, and an unconditional delete fails there at once.

The second weakness sits in Scan itself. It calls Pump and throws the result away, and its own comment admits that a scan which does not finish in 20 seconds returns unnoticed. In the rescan test that is worse than a late failure: if the first scan stalls, the project probably holds no device at address 2, so Single throws about an empty sequence. The reader then looks at the repository instead of the scan.

For Scan I keep the wait and the order of the steps, and assert on the result only after the handler is removed. A timed-out scan therefore leaves no handler on the finder when it throws. For a scan that finishes, callers get the same behaviour as today; the yield tests, which scan a second project by id, only notice a difference if their scan stalls. That difference is wanted, because work on a half-scanned project proves nothing.

I considered letting Pump itself throw on a timeout. That would be wider than the need: Pump returns a bool, and some callers assert on it while others just wait for the screen to settle. Changing it would alter every wait. The scan is the one place where an unfinished wait makes everything after it meaningless.

The No case has a trap of its own. Yes can be proven by the effect, since 7 disappears. With No the expected state is the one before the decision, so an assertion made before the question is even asked would pass for the wrong reason. The finish event and the question box may come in either order; I cannot settle that from the scan code here, so the tests should not depend on it.

So I add ScanAnswering, which notes how many boxes have been closed, scans, and then pumps until one more entry appears in Shown. If no box comes, it fails with a message saying so. Because the box is modal, its closing and the code that acts on the answer should run on the UI thread before the pump returns, so the stored devices can be read straight afterwards.

ScanAnswering also puts the previous Answer back in a finally block. Answer defaults to No, and that is the safe default for questions a test does not expect. A Yes left over from one rescan would silently agree to anything asked later in the same test. It returns the texts of the boxes closed during the scan, so a test that cares about the wording can look at them, but I assert nothing on wording now because I have not checked what the question says.

Preparing the project's side of a rescan is now needed by several tests, so the repository work moves into RemoveDevice and AddDevice, both taking a project id. The removal looks for address and project together. The present lookup by address 2 alone is fine with one project, but with two scanned projects Single would find two rows and throw. The Addresses helper reads through a fresh DevicesService, leaves virtual devices out and sorts, which is what the present assertion already does inline.

With those in place the Yes test keeps its final check and gains two. It confirms the starting point of 1, 7 and 101 before scanning, so a preparation that went wrong is not mistaken for a scan fault, and it waits for the tree to show three nodes. The No test waits for four, because a device that stays in the project should stay in the tree too. I expect the tree to draw the sparse device at address 7 without trouble, but that still has to be checked on a run.

A third case answers No first and Yes second. After the first rescan the list is 1, 2, 7 and 101, after the second it is 1, 2 and 101. This pins down that a No postpones the decision and does not mark the device as accepted for good. It also shows within one test that the answer alone makes the difference, since nothing else changes between the two scans.

The unchanged bus needs a different approach. There nothing is missing, so ScanAnswering would wait for a box that probably never comes. That test sets Answer to Yes and calls Scan directly, so any wrongly asked deletion would be agreed to and show up. It compares ids as well as addresses, because a scan that deletes and recreates every device still gives 1, 2 and 101 while losing whatever hangs on the old rows. I assume the scan matches existing devices by some key and keeps their ids; if it does not, that is worth knowing.

The last case is about two projects. Roof is scanned and given the device at address 7, then Barn is added and scanned with Yes as the answer. Barn should hold 1, 2 and 101, and Roof should still hold 1, 2, 7 and 101. If the search for missing devices forgot the project, 7 would be the one to go. I take Roof's id before Barn exists, since ProjectId names whichever project is listed first at the time of reading, and that can change once Barn is there.

For Barn I need its id, so AddProject saves a project through the service and returns the one id that was not listed before. That avoids relying on the listing order. The project deletion test saves a Barn in the same way, so it uses the same helper and its comment about going through the service stays true. The file's opening comment and the note on Answer need a sentence each, so that the next person finds the rescan helper instead of setting Answer by hand.

@@ -3,9 +3,11 @@
  * temporary database. JobsApp builds the services and presenters, then reaches private members of
  * the form by reflection: Raise fires a view event as the form would, Call runs a handler or
  * method, and Get reads a control or field. Work queued on the UI task scheduler runs only while
- * Pump processes messages, and a timer closes any modal box with the answer set in Answer. The
- * tests drive the port choice, project editing and deletion, device scanning, colour saving and
- * measurement through it.
+ * Pump processes messages, and a timer closes any modal box with the answer set in Answer. Scan
+ * fails the test when the scan does not finish; ScanAnswering also insists that a question was
+ * asked. AddDevice and RemoveDevice change a project's stored devices between two scans. The
+ * tests drive the port choice, project editing and deletion, device scanning and rescanning,
+ * colour saving and measurement through it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         readonly Timer answer = new Timer { Interval = 100 };
         /// <summary>
         /// Stored in each closed box's Tag. The default answers No, so questions are declined
-        /// unless a test sets another result.
+        /// unless a test sets another result. ScanAnswering sets it for one scan and then puts the
+        /// former value back.
         /// </summary>
         public object Answer = JalvalioDialogResult.Cancel_Abort_No;
         /// <summary>
@@ -143,6 +146,47 @@
         /// first.
         /// </summary>
         public int ProjectId { get { return Projects.SolarProjectGetAll().First().Id; } }
+
+        /// <summary>
+        /// Saves a further project through the service and returns its id, which is the one that
+        /// was not listed before.
+        /// </summary>
+        public int AddProject(string name)
+        {
+            var known = Projects.SolarProjectGetAll().Select(p => p.Id).ToList();
+            Projects.SolarProjectSave(new SolarProjectEditViewModel { Name = name, Owner = "" });
+            return Projects.SolarProjectGetAll().Single(p => !known.Contains(p.Id)).Id;
+        }
+
+        /// <summary>
+        /// Sorted addresses of the devices stored for the project, without the virtual ones. A new
+        /// service reads them on each call.
+        /// </summary>
+        public IEnumerable<byte> Addresses(int projectId)
+        {
+            return new DevicesService(Factory).Devices_GetInfo(projectId).Where(d => !d.IsVirtual).Select(d => d.Address).OrderBy(a => a);
+        }
+
+        /// <summary>Stores an inverter that no scan has found, so the next scan misses it unless the address answers.</summary>
+        public void AddDevice(int projectId, byte address, string name)
+        {
+            using (var context = Factory.Create())
+            {
+                context.DeviceRepository.Add(new DeviceModel { SolarProjectId = projectId, Address = address, IsInverter = true, Name = name });
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>Deletes the project's device at the address; throws unless there is exactly one.</summary>
+        public void RemoveDevice(int projectId, byte address)
+        {
+            using (var context = Factory.Create())
+            {
+                context.DeviceRepository.Delete(context.DeviceRepository.Find(d => d.SolarProjectId == projectId && d.Address == address).Single());
+                context.SaveChanges();
+            }
+        }
+
         /// <summary>
         /// First node of the project tree; tests compare its text to see which project the tree
         /// puts on top.
@@ -158,10 +202,34 @@
             // Raise, and removing the handler afterwards leaves none behind for later scans.
             Finder.InvertersFindFinished += done;
             Raise("InvertersFind", projectId ?? ProjectId);
-            // A scan that does not finish within Pump's 20 seconds returns here unnoticed, and the
-            // test then fails on its assertions.
-            Pump(() => finished);
+            // The handler is removed before the check, so a scan that does not finish within
+            // Pump's 20 seconds leaves none behind when it fails the test here.
+            var ended = Pump(() => finished);
             Finder.InvertersFindFinished -= done;
+            Assert.True(ended, "The device scan did not finish in time.");
+        }
+
+        /// <summary>
+        /// Scans a project that has missing devices, answers the question about them and returns
+        /// the texts of the boxes closed meanwhile. Fails when no box was shown.
+        /// </summary>
+        public List<string> ScanAnswering(object answer, int? projectId = null)
+        {
+            var before = Shown.Count;
+            var previous = Answer;
+            Answer = answer;
+            try
+            {
+                Scan(projectId);
+                // The box may come after the finished event. Without this wait a test expecting
+                // that nothing is deleted could pass before the question is asked.
+                Assert.True(Pump(() => Shown.Count > before), "The scan asked no question.");
+            }
+            finally
+            {
+                Answer = previous;
+            }
+            return Shown.Skip(before).ToList();
         }
 
         public void Dispose()
@@ -239,7 +307,7 @@
             {
                 // Saved through the service rather than the view; the wait ends once the tree
                 // shows the new project first.
-                app.Projects.SolarProjectSave(new SolarProjectEditViewModel { Name = "Barn", Owner = "" });
+                app.AddProject("Barn");
                 app.Pump(() => app.Root.Text == "Barn");
                 var selected = typeof(MainForm).GetProperty("selectedProjectId", BindingFlags.Instance | BindingFlags.NonPublic);
                 // selectedProjectId is a private property, read by reflection and passed as the
@@ -282,18 +350,79 @@
             {
                 app.Scan();
                 // The stand-in reads its bus once per process: the change is made on the project's side.
-                using (var context = app.Factory.Create())
-                {
-                    // Before the rescan the project holds addresses 1, 7 and 101. The scan adds 2
-                    // back because it answers and, with Answer set to Yes, removes 7 because it
-                    // does not, leaving 1, 2 and 101.
-                    context.DeviceRepository.Delete(context.DeviceRepository.Find(d => d.Address == 2).Single());
-                    context.DeviceRepository.Add(new DeviceModel { SolarProjectId = app.ProjectId, Address = 7, IsInverter = true, Name = "Gone" });
-                    context.SaveChanges();
-                }
+                app.RemoveDevice(app.ProjectId, 2);
+                app.AddDevice(app.ProjectId, 7, "Gone");
+                Assert.Equal(new byte[] { 1, 7, 101 }, app.Addresses(app.ProjectId));
+                // The scan adds 2 back because it answers and, on Yes, removes 7 because it does
+                // not.
+                app.ScanAnswering(JalvalioDialogResult.Yes);
+                Assert.Equal(new byte[] { 1, 2, 101 }, app.Addresses(app.ProjectId));
+                Assert.True(app.Pump(() => app.Root.Nodes.Count == 3));
+            }
+        }
+
+        [Fact]
+        public void RescanKeepsMissingDevicesOnNoAndStillAddsAnsweringOnes()
+        {
+            using (var app = new JobsApp())
+            {
+                app.Scan();
+                app.RemoveDevice(app.ProjectId, 2);
+                app.AddDevice(app.ProjectId, 7, "Gone");
+                // The answer concerns only the missing device: 2 comes back all the same.
+                app.ScanAnswering(JalvalioDialogResult.Cancel_Abort_No);
+                Assert.Equal(new byte[] { 1, 2, 7, 101 }, app.Addresses(app.ProjectId));
+                Assert.True(app.Pump(() => app.Root.Nodes.Count == 4));
+            }
+        }
+
+        [Fact]
+        public void DeviceKeptOnNoIsAskedAboutAgainAndDeletedOnYes()
+        {
+            using (var app = new JobsApp())
+            {
+                app.Scan();
+                app.AddDevice(app.ProjectId, 7, "Gone");
+                // Only the answer differs between the two rescans.
+                app.ScanAnswering(JalvalioDialogResult.Cancel_Abort_No);
+                Assert.Equal(new byte[] { 1, 2, 7, 101 }, app.Addresses(app.ProjectId));
+                app.ScanAnswering(JalvalioDialogResult.Yes);
+                Assert.Equal(new byte[] { 1, 2, 101 }, app.Addresses(app.ProjectId));
+            }
+        }
+
+        [Fact]
+        public void RescanWithNothingMissingKeepsTheStoredDevices()
+        {
+            using (var app = new JobsApp())
+            {
+                app.Scan();
+                var before = new DevicesService(app.Factory).Devices_GetInfo(app.ProjectId).Where(d => !d.IsVirtual).Select(d => d.Id).OrderBy(i => i).ToList();
+                // Yes would agree to any deletion asked for by mistake. The ids also tell kept
+                // devices from ones deleted and stored anew.
                 app.Answer = JalvalioDialogResult.Yes;
                 app.Scan();
-                Assert.Equal(new byte[] { 1, 2, 101 }, new DevicesService(app.Factory).Devices_GetInfo(app.ProjectId).Where(d => !d.IsVirtual).Select(d => d.Address).OrderBy(a => a));
+                var after = new DevicesService(app.Factory).Devices_GetInfo(app.ProjectId).Where(d => !d.IsVirtual).Select(d => d.Id).OrderBy(i => i).ToList();
+                Assert.Equal(before, after);
+                Assert.Equal(new byte[] { 1, 2, 101 }, app.Addresses(app.ProjectId));
+            }
+        }
+
+        [Fact]
+        public void ScanOfOneProjectLeavesTheDevicesOfAnotherAlone()
+        {
+            using (var app = new JobsApp())
+            {
+                // Read before the second project exists, as ProjectId names the first one listed.
+                var roof = app.ProjectId;
+                app.Scan(roof);
+                app.AddDevice(roof, 7, "Gone");
+                var barn = app.AddProject("Barn");
+                // 7 is missing on the bus, but it belongs to the project that is not scanned.
+                app.Answer = JalvalioDialogResult.Yes;
+                app.Scan(barn);
+                Assert.Equal(new byte[] { 1, 2, 101 }, app.Addresses(barn));
+                Assert.Equal(new byte[] { 1, 2, 7, 101 }, app.Addresses(roof));
             }
         }
 
